The shadow subchain preview repeats itself when it fills its bound properties. The same item copy is written out four times, every filled slot is first given an empty item and then overwritten, and the row visibility rules are spread over two branches that repeat most of their assignments. Adding a field or a material type means touching several places.

Please simplify this so that each rule is stated once. What the preview shows must stay the same for every material type and item count. Each property should be assigned only once per load; if reading an item fails, the slots may keep their earlier contents.

After Init wraps the entity in a SubchainModel, it has two jobs left: decide which rows are visible and put the subchain items into Item1 to Item4. Both work correctly today. My concern is how they are written, because the same decisions are spelled out several times and a reader has to compare the copies to be sure they agree.

The item side is the clearest case. Four length checks follow each other, and each one picks an element and builds a SubchainItemModel from its Name, Content and URL. The only differences are the index and the target property. If the preview ever needs a further field from the item, the same initializer has to be changed four times, and missing one would leave a single row silently incomplete.

The slots are also written twice. All four properties first receive an empty SubchainItemModel, and then the ones that have an item behind them receive a second object. The reset itself is needed: the comment above it says this view model is a single instance, so a shorter list must not leave the previous preview's items behind. But that can be met by choosing the right value for each slot once.

The visibility side has a different kind of repetition. The outer condition separates TextLink and PicLink from everything else, and both branches then assign the same four properties. ContentVisibility is settled by a nested conditional in each branch, so the simple rule that content shows for text links and pic-text links never appears as one expression. Together with FailedVisibility, the choice between Visible and Collapsed is written as a conditional four times.

I want the visibility rules in a private SetVisibility method, next to SetSubchainItemModel, so that Init reads as wrap the entity, set the flags, set the items. Inside it every flag gets one assignment with its full condition. A small ToVisibility helper turns a bool into Visible or Collapsed, which leaves only the conditions themselves to read.

The flattened conditions have to match the branches exactly. Content is visible in the first branch only for TextLink and in the second only for PicTextLink, so the union of the two is the whole rule. Rows two and three are visible exactly when the type is neither TextLink nor PicLink. Row four is visible only for MobilePic, and since MobilePic always lands in the second branch, it needs no extra check against the single-row types.

Two examples confirm this. For PicLink, the present code takes the first branch and gives ContentVisibility, Group2Visibility, Group3Visibility and Group4Visibility all Collapsed. In the new form isSingleRow is true, so rows two and three collapse, and neither the content condition nor the row four condition holds. For MobilePic, both forms give rows two, three and four Visible and content Collapsed, as the comment on that rule already states.

A material type that none of the conditions name also keeps its result. Today it falls into the else branch, which shows rows two and three and collapses content and row four. With the new conditions it is not a single-row type, so rows two and three are Visible, and the two equality checks for content and row four both fail. The default for unknown types therefore survives without needing a branch of its own.

For the items I project the list once: take the first four elements, map each to a SubchainItemModel, and materialise the result as an array. Each slot then asks ItemOrEmpty for its index and receives either the mapped item or a fresh empty one. Selecting with a lambda also means I do not have to spell out the element type of SubchainItemList, which a helper taking a single source item would require.

Take a list of two items named A and B. At present all four slots are set to empty items, then Item1 becomes A and Item2 becomes B, which makes six assignments. In the new form the array has length two, indexes 0 and 1 return A and B, and indexes 2 and 3 return new empty items, which makes four assignments with the same final contents. With five items the fifth is never mapped, just as it is ignored now.

I considered turning the four properties into a collection, which would remove the slots altogether. Item1 to Item4 and the Group flags are public, though, and the view binds to them by name according to the opening comment, so changing their shape would reach beyond this class. A loop over the slots would need a switch or setter delegates to reach the properties, which is more machinery than four short lines.

Two differences remain under the surface. A filled slot no longer passes through an empty item first, so if the setters raise change notifications, there is probably one fewer for each filled slot. And since the mapping finishes before any slot is assigned, a null element among the first four still throws, but it now leaves the slots as they were instead of cleared or partly filled. I think that is acceptable, and arguably tidier, but it should be a known consequence.

The comments have to follow the code. The note about the failure row moves along with its flag, and the description of the material types is reworded so that it matches flat conditions. The remark that only name, content and URL are copied stays beside the mapping. The opening description gains the fact that each property is assigned once per run with its final value, because that is now something the method can promise.

A test for this should pin the table of flags for TextLink, PicLink, PicTextLink and MobilePic, plus FailedVisibility for a null, an empty and a non-empty reason. For the items, lists of zero, two, four and five entries cover the boundaries. The most valuable case runs Init twice on the same instance, first with four items and then with one, and checks that Item2 to Item4 come back as empty items.

@@ -2,7 +2,8 @@
  * Shows a read-only preview of one shadow subchain. Init loads shadow entities by id under the
  * current account key and wraps the first one in a SubchainModel. It then sets the visibility
  * flags from the model's material type and audit-failure reason, and copies up to four subchain
- * items into Item1 to Item4. The view binds to these properties, so Init must run before the
+ * items into Item1 to Item4, assigning each of these properties once per run with its final
+ * value. The view binds to these properties, so Init must run before the
  * dialog is shown. If no entity matches, a message is shown and every property keeps its earlier
  * value.
  */
@@ -111,31 +112,39 @@
             }
             // Only the first entity is used, even when several ids are passed.
             Model = new SubchainModel((SubchainEntity)entities.First());
-            // The failure row shows only when an audit-failed reason is present; null and empty
-            // strings both hide it.
-            FailedVisibility = string.IsNullOrEmpty(Model.AuditFailedReason) ? Visibility.Collapsed : Visibility.Visible;
-            // Text and picture links show a single item row, with content shown only for text
-            // links. Other types show rows two and three, content only for pic-text links, and row
-            // four only for mobile pictures. For example, MobilePic gives rows two to four visible
-            // and content collapsed.
-            if (Model.MaterialType == MaterialType.TextLink || Model.MaterialType == MaterialType.PicLink)
-            {
-                ContentVisibility = Model.MaterialType == MaterialType.TextLink ? Visibility.Visible : Visibility.Collapsed;
-                Group2Visibility = Visibility.Collapsed;
-                Group3Visibility = Visibility.Collapsed;
-                Group4Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ContentVisibility = Model.MaterialType == MaterialType.PicTextLink ? Visibility.Visible : Visibility.Collapsed;
-                Group2Visibility = Visibility.Visible;
-                Group3Visibility = Visibility.Visible;
-                Group4Visibility = Model.MaterialType == MaterialType.MobilePic ? Visibility.Visible : Visibility.Collapsed;
-            }
+            SetVisibility();
             SetSubchainItemModel();
         }
 
         #region Private Method
+
+        /// <summary>
+        /// 设置各行可见性
+        /// </summary>
+        private void SetVisibility()
+        {
+            // The failure row shows only when an audit-failed reason is present; null and empty
+            // strings both hide it.
+            FailedVisibility = ToVisibility(!string.IsNullOrEmpty(Model.AuditFailedReason));
+            // Text and picture links show a single item row; every other type also shows rows two
+            // and three, and mobile pictures show row four as well. Content shows only for text
+            // links and pic-text links. For example, MobilePic gives rows two to four visible and
+            // content collapsed.
+            var materialType = Model.MaterialType;
+            bool isSingleRow = materialType == MaterialType.TextLink || materialType == MaterialType.PicLink;
+            ContentVisibility = ToVisibility(materialType == MaterialType.TextLink || materialType == MaterialType.PicTextLink);
+            Group2Visibility = ToVisibility(!isSingleRow);
+            Group3Visibility = ToVisibility(!isSingleRow);
+            Group4Visibility = ToVisibility(materialType == MaterialType.MobilePic);
+        }
+
+        /// <summary>
+        /// 将条件转换为可见性
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// 设置子链模型
@@ -145,36 +154,23 @@
             // Up to four items fill Item1 to Item4 in list order; extra items are ignored, and
             // item slots beyond the list are reset to empty items because this view model is a
             // single instance.
-            var itemList = Model.Entity.SubchainItemList.ToArray();
-            Item1 = new SubchainItemModel();
-            Item2 = new SubchainItemModel();
-            Item3 = new SubchainItemModel();
-            Item4 = new SubchainItemModel();
+            // Each filled slot copies only name, content and URL from the entity item.
+            var items = Model.Entity.SubchainItemList
+                .Take(4)
+                .Select(item => new SubchainItemModel() { ItemName = item.Name, ItemContent = item.Content, URL = item.URL })
+                .ToArray();
+            Item1 = ItemOrEmpty(items, 0);
+            Item2 = ItemOrEmpty(items, 1);
+            Item3 = ItemOrEmpty(items, 2);
+            Item4 = ItemOrEmpty(items, 3);
+        }
 
-            if (itemList.Length != 0)
-            {
-                var item = itemList[0];
-                // Each filled slot copies only name, content and URL from the entity item.
-                Item1 = new SubchainItemModel() { ItemName = item.Name, ItemContent = item.Content, URL = item.URL };
-            }
-
-            if (itemList.Length > 1)
-            {
-                var item = itemList[1];
-                Item2 = new SubchainItemModel() { ItemName = item.Name, ItemContent = item.Content, URL = item.URL };
-            }
-
-            if (itemList.Length > 2)
-            {
-                var item = itemList[2];
-                Item3 = new SubchainItemModel() { ItemName = item.Name, ItemContent = item.Content, URL = item.URL };
-            }
-
-            if (itemList.Length > 3)
-            {
-                var item = itemList[3];
-                Item4 = new SubchainItemModel() { ItemName = item.Name, ItemContent = item.Content, URL = item.URL };
-            }
+        /// <summary>
+        /// 取指定位置的子链，超出范围时返回空子链
+        /// </summary>
+        private static SubchainItemModel ItemOrEmpty(SubchainItemModel[] items, int index)
+        {
+            return index < items.Length ? items[index] : new SubchainItemModel();
         }
         #endregion
     }
